The gamble button can contradict itself for a frame. When its status changes, the free label, cost and red dot switch at once, but the time text still describes the previous status until the next frame. A box that is switched back on can likewise show the text it had when it was switched off. Text and objects should always describe the same status, including right after enabling. The visibility rules are also spelled out separately for every status and type, though they barely differ; state them once. Wording, countdown format and what each status shows must stay the same.

The box has two kinds of output: child objects that are switched on and off, and one line of time text. Both depend on m_currentStatus, but they do not read it at the same moment. Update calls timeLabelUpdate first and only then passes the fresh GetGambleStatus result to ChangeStatus. The text is therefore built from the status of the previous frame, while the objects follow the status of this one. The comment on timeLabelUpdate admits it: a change reaches the label one frame late.

Take a type other than PresentNormal whose cached status is Wait, in the frame where the status becomes Free. Today timeLabelUpdate still goes through its Wait case and writes the localized word followed by a countdown, for example 00:00:00 if the remaining time is zero by then. ChangeStatus then hides the time backing and the cost, and shows the free label and the red dot. The frame ends with a free button whose text is still a countdown. With the status checked first, the label goes through the Free case and becomes empty in that same frame.

The opposite direction has the same flaw. When such a type goes from Free to Wait, the present order writes an empty string and then turns the time backing on, so the backing appears with nothing in it. In the new order the same frame writes the countdown. With one day, two hours, three minutes and four seconds left, the text goes straight to the localized word and 26:03:04 instead of being blank first.

For PresentNormal the mismatch is milder, because the count is part of the text in every status. Suppose m_totalCount is 5, the remaining count is 2 and the status changes from Normal to Wait. Today that frame shows the word and 2/5 with no countdown, and the time follows a frame later. Afterwards the countdown stands next to 2/5 in the frame where the status changes.

The cure is mostly a matter of order: Update has to call ChangeStatus before timeLabelUpdate. I prefer that to passing a status into timeLabelUpdate, because m_currentStatus is already the shared record of what the box displays. ChangeStatus assigns it before any visibility work, so the label method can keep reading the field and simply finds the current value there.

I also consider calling timeLabelUpdate from inside ChangeStatus and decide against it. ChangeStatus returns early when the status is unchanged, and that is right for toggling objects, but a countdown has to be rewritten while the status stays Wait. The label would need its own call in Update anyway, and a frame with a status change would then write it twice. Two plain calls in the right order are easier to follow.

OnEnable has a related gap. It forces ChangeStatus so the objects match the current status, but it does not touch the text. If the box is activated late enough in a frame that its own Update does not run before drawing, the label still holds whatever it said when the box was disabled. Calling timeLabelUpdate right after the forced ChangeStatus closes that gap, using the status that has just been stored.

That call means LocalizationManager and the remaining count or time may now be read during OnEnable, not only during Update. OnEnable already reaches through ApplicationManager to the gamble data, so the data side is no new dependency. The localization manager is probably ready by then as well, since a scene that shows this box needs it, but its start-up order still has to be checked for a box that is active from the moment the scene loads.

The second half of the work is ChangeStatus itself. It has one switch for PresentNormal and another for everything else, with three cases each, so five SetActive calls are written out six times. Comparing the cases, the cost icon and cost label are on exactly when the status is not Free, and the free label and red dot are on exactly when it is. Both switches agree on that. Only the time backing depends on the type: always on for PresentNormal, on only in Wait for the rest.

That rule fits in two booleans and five calls. It belongs with the timing fix because the point is that one status yields one consistent picture, and six hand-kept copies are where the picture can start to drift. I keep the calls in their present order, backing first and red dot last, so any script reacting to activation sees the same sequence. Merging only the identical Normal and Wait cases of PresentNormal would be a smaller step, but it would leave the two switches repeating each other.

One case needs care in the collapse. A status other than Free, Normal or Wait matches no case today, so the cache is updated and no object moves. A bare not-Free test would treat such a value as Normal and switch the cost on. The new code therefore returns before the SetActive calls unless the status is one of the three known ones. The label switch likewise still has no default, so its text stays put for such a value.

In timeLabelUpdate the Free and Normal cases do the same thing within each branch, so they can share a body: the count text for PresentNormal and an empty string for the others. Both Wait cases build the same hours, minutes and seconds string, and only one of them carries the comment explaining why whole days are folded into the hours. I move that formatting into a small helper, so the explanation sits beside the single expression it describes. The format strings stay as they are, and 26:03:04 is still what the example duration yields.

What remains is that the status and the remaining time are still two separate reads. If a wait ends between them, the label may format a zero or slightly negative span for that frame, depending on how GetGambleRemainTime treats expiry, which I still have to check. That window is far narrower than a full frame of stale status, and clamping here would change the displayed text for a case the data class probably ought to settle. The top comment, which describes Update as writing the label before checking the status, becomes false and has to be reworded along with the one on timeLabelUpdate.

A test should drive the status from Wait to Free and from Free to Wait, and after a single Update check the text and all five objects together, once for PresentNormal and once for another type. It should also disable the box in Wait, change the status to Free, enable it and check the label before any Update runs. For visibility, the six combinations of type kind and known status form a small table worth pinning down, plus an unknown status value that must leave every object as it was. A duration longer than a day guards the hour format.

@@ -1,7 +1,7 @@
 /*
  * Shows the free/cost state and countdown of one gamble type on a button. OnEnable forces a full
- * refresh from the shared gamble data. Each Update first rewrites the time label from the cached
- * status, then rechecks the status and toggles child objects only when it changed. PresentNormal
+ * refresh from the shared gamble data. Each Update first rechecks the status, toggling child objects
+ * only when it changed, then rewrites the time label from that same status. PresentNormal
  * keeps the time backing visible in every status and shows a remaining count out of m_totalCount.
  * Other types show time text only while waiting.
  */
@@ -43,6 +43,8 @@
         // Forced so the objects match the current status even when it equals the one cached before
         // the box was disabled.
         ChangeStatus(ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleStatus(type), true);
+        // Otherwise the text from before the box was disabled would stay until the next Update.
+        timeLabelUpdate();
     }
 
 	/// <summary>
@@ -57,69 +59,24 @@
 
 		m_currentStatus = status;
 
-        // For PresentNormal, Normal and Wait give identical visibility, and the time backing stays
-        // on in all three cases.
-        if (type == GambleData.GambleType.PresentNormal)
-        {
-            switch (m_currentStatus)
-            {
-                case GambleData.GambleStatus.Free:
-                    m_timeLabelBack.SetActive(true);
-                    m_costIcon.SetActive(false);
-                    m_costLabel.gameObject.SetActive(false);
-                    m_freeLabel.SetActive(true);
-                    m_redDot.SetActive(true);
-                    break;
-                case GambleData.GambleStatus.Normal:
-                    m_timeLabelBack.SetActive(true);
-                    m_costIcon.SetActive(true);
-                    m_costLabel.gameObject.SetActive(true);
-                    m_freeLabel.SetActive(false);
-                    m_redDot.SetActive(false);
-                    break;
-                case GambleData.GambleStatus.Wait:
-                    m_timeLabelBack.SetActive(true);
-                    m_costIcon.SetActive(true);
-                    m_costLabel.gameObject.SetActive(true);
-                    m_freeLabel.SetActive(false);
-                    m_redDot.SetActive(false);
-                    break;
-            }
-        }
-        else
-        {
-            // Other types show the time backing only while waiting, and hide it when the gamble is
-            // free or normal.
-            switch (m_currentStatus)
-            {
-                case GambleData.GambleStatus.Free:
-                    m_timeLabelBack.SetActive(false);
-                    m_costIcon.SetActive(false);
-                    m_costLabel.gameObject.SetActive(false);
-                    m_freeLabel.SetActive(true);
-                    m_redDot.SetActive(true);
-                    break;
-                case GambleData.GambleStatus.Normal:
-                    m_timeLabelBack.SetActive(false);
-                    m_costIcon.SetActive(true);
-                    m_costLabel.gameObject.SetActive(true);
-                    m_freeLabel.SetActive(false);
-                    m_redDot.SetActive(false);
-                    break;
-                case GambleData.GambleStatus.Wait:
-                    m_timeLabelBack.SetActive(true);
-                    m_costIcon.SetActive(true);
-                    m_costLabel.gameObject.SetActive(true);
-                    m_freeLabel.SetActive(false);
-                    m_redDot.SetActive(false);
-                    break;
-            }
-        }
+        bool isFree = m_currentStatus == GambleData.GambleStatus.Free;
+        bool isWait = m_currentStatus == GambleData.GambleStatus.Wait;
+
+        // Any other status leaves the objects as they are.
+        if (isFree == false && isWait == false && m_currentStatus != GambleData.GambleStatus.Normal)
+            return;
+
+        // PresentNormal always shows the time backing; other types show it only while waiting.
+        m_timeLabelBack.SetActive(type == GambleData.GambleType.PresentNormal || isWait);
+        m_costIcon.SetActive(isFree == false);
+        m_costLabel.gameObject.SetActive(isFree == false);
+        m_freeLabel.SetActive(isFree);
+        m_redDot.SetActive(isFree);
 	}
 
     /// <summary>
-    /// Builds the label from m_currentStatus, which Update refreshes only afterwards, so a status
-    /// change reaches the label one frame late.
+    /// Builds the label from m_currentStatus. Call it after ChangeStatus, so that the text and the
+    /// child objects describe the same status.
     /// </summary>
     void timeLabelUpdate()
     {
@@ -128,18 +85,11 @@
             switch (m_currentStatus)
             {
                 case GambleData.GambleStatus.Free:
-                    m_timeLabel.text = string.Format("{0} {1}/{2}", LocalizationManager.Instance.GetText("무료"), ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainCount(type), m_totalCount);
-                    break;
                 case GambleData.GambleStatus.Normal:
                     m_timeLabel.text = string.Format("{0} {1}/{2}", LocalizationManager.Instance.GetText("무료"), ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainCount(type), m_totalCount);
                     break;
                 case GambleData.GambleStatus.Wait:
-                    {
-                        System.TimeSpan time = ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainTime(type);
-                        // Hours include whole days so countdowns longer than a day don't wrap: 1
-                        // day 2 h 3 min 4 s formats as 26:03:04.
-                        m_timeLabel.text = string.Format("{0} {1}/{2} {3}", LocalizationManager.Instance.GetText("무료"), ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainCount(type), m_totalCount, string.Format("{0:00}:{1:00}:{2:00}", (time.Hours + 24 * time.Days), time.Minutes, time.Seconds));
-                    }
+                    m_timeLabel.text = string.Format("{0} {1}/{2} {3}", LocalizationManager.Instance.GetText("무료"), ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainCount(type), m_totalCount, GetRemainTimeText());
                     break;
             }
         }
@@ -148,25 +98,30 @@
             switch (m_currentStatus)
             {
                 case GambleData.GambleStatus.Free:
+                case GambleData.GambleStatus.Normal:
                     // Types other than PresentNormal clear the label outside Wait.
                     m_timeLabel.text = string.Empty;
                     break;
-                case GambleData.GambleStatus.Normal:
-                    m_timeLabel.text = string.Empty;
-                    break;
                 case GambleData.GambleStatus.Wait:
-                    {
-                        System.TimeSpan time = ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainTime(type);
-                        m_timeLabel.text = string.Format("{0} {1}", LocalizationManager.Instance.GetText("무료"), string.Format("{0:00}:{1:00}:{2:00}", (time.Hours + 24 * time.Days), time.Minutes, time.Seconds));
-                    }
+                    m_timeLabel.text = string.Format("{0} {1}", LocalizationManager.Instance.GetText("무료"), GetRemainTimeText());
                     break;
             }
         }
     }
     
+    /// <summary>
+    /// Remaining time as hours, minutes and seconds. Hours include whole days so countdowns longer
+    /// than a day don't wrap: 1 day 2 h 3 min 4 s formats as 26:03:04.
+    /// </summary>
+    string GetRemainTimeText()
+    {
+        System.TimeSpan time = ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleRemainTime(type);
+        return string.Format("{0:00}:{1:00}:{2:00}", (time.Hours + 24 * time.Days), time.Minutes, time.Seconds);
+    }
+
     void Update()
     {
+        ChangeStatus(ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleStatus(type));
         timeLabelUpdate();
-        ChangeStatus(ApplicationManager.Instance.m_gameNetClient.m_gamble.GetGambleStatus(type));
     }
 }
